The code that keeps the dialog's smoke overlay below the title bar says the same thing in several places. The overlay margin is spelled out twice, the margin callback checks for a property it can only ever be called with, and the child lookup is generic although it serves a single type and its summary promises a deeper search than it does. Please simplify this so that the overlay margin and the overlay lookup each have one clear definition. What users see must stay exactly the same, including truncated heights and the fallback to 0.

FixSmokeLayerMarginAtTitleBar does three things today: it finds a Rectangle under the dialog's visual parent, gives it a top margin, and registers a callback that puts that margin back when something else changes it. The behaviour is sound, but the code states its central fact, the overlay margin, in two places. Both the first assignment and the callback build new Thickness(0, topHeight, 0, 0) by hand. If someone later wants a side inset and changes only one of them, the overlay starts out right and then jumps to the other value at the first reset.

The cause is that GetSmokeLayerTopMargin returns only an int, so every user of it has to turn that number into a margin. I want the helper to return the finished Thickness instead. Then the method holds one margin value, assigns it once directly, and the callback captures the same value. A local variable inside the method would also remove the duplicate, but it would leave a helper with "margin" in its name that returns a bare height, and the meaning of that height would still live elsewhere.

The callback also opens with a test that dp is FrameworkElement.MarginProperty. It is registered for exactly that property and nothing else, so the early return never fires, and I can drop it and discard the parameter. I keep the test that sender is a Rectangle. Using the outer smoke variable would be shorter, but then the callback would hold a reference to the element it is registered on, and I do not want to add such a cycle in a tidy-up. A hard cast would turn a silent skip into an exception, which is not wanted either.

The comment about the callback raising itself has to stay true. Writing Margin inside the callback can raise it again, and the loop ends because the value written equals the current one. That still holds when the callback writes a captured Thickness: it is a value type, and the same four numbers go in each time as before.

The lookup is the other awkward part. GetChildOfType takes a type parameter and a nullable parent, yet the call here asks for Rectangle under VisualTreeHelper.GetParent(this). Its summary says it walks the visual tree, while the comment in the loop correctly says that only direct children are examined. I replace it with FindSmokeLayer, which fetches the parent itself and returns the first direct Rectangle child or null. I considered making the search truly recursive to match the old summary, but that could pick up a Rectangle from inside some dialog's content, so correcting the description is the right direction. The helper is private, so no caller outside the class can depend on its name.

With AppTitleBarHeight set to a GridLength of 32.7, the present code truncates to 32 and sets a margin of 0, 32, 0, 0, both at first and in the callback. The new helper applies the same int cast and returns a Thickness of 0, 32, 0, 0, which both assignments use. If the resource is a plain double of 48, the GridLength pattern fails, the height stays 0 and the margin is zero on all sides; the conditional expression gives the same 0. A star length of 1 yields a top of 1 in both versions, since neither looks at the unit. That is odd, but changing it would alter results, so I leave it alone.

A missing parent also needs care. At present a null from GetParent goes into the helper, which returns null, and the method leaves without touching anything. The new lookup checks the parent before it asks for the child count, so a dialog without a visual parent still ends in the same quiet return, as does a parent with no Rectangle among its children.

A test needs a UI thread, because real elements are involved. It should pin the top margin for a fractional GridLength, for a double and for a missing key. It should then set the overlay's Margin to zero from outside and expect the title bar offset to come back. A parent with two Rectangle children, where only the first is adjusted, would fix the lookup order.

@@ -22,49 +22,52 @@
 
         private void FixSmokeLayerMarginAtTitleBar()
         {
-            var smoke = GetChildOfType<Rectangle>(VisualTreeHelper.GetParent(this));
+            var smoke = FindSmokeLayer();
             if (smoke is null) return;
 
-            var topHeight = GetSmokeLayerTopMargin();
-            smoke.Margin = new Thickness(0, topHeight, 0, 0);
+            var margin = GetSmokeLayerMargin();
+            smoke.Margin = margin;
 
             // Prevent the popup presenter from resetting the margin after its internal layout pass
-            smoke.RegisterPropertyChangedCallback(FrameworkElement.MarginProperty, (sender, dp) =>
+            smoke.RegisterPropertyChangedCallback(FrameworkElement.MarginProperty, (sender, _) =>
             {
                 // Setting Margin inside its own callback raises it again; the reapplied value
                 // equals the current one, so the loop stops there.
-                if (dp != FrameworkElement.MarginProperty) return;
                 if (sender is Rectangle rect)
-                    rect.Margin = new Thickness(0, topHeight, 0, 0);
+                    rect.Margin = margin;
             });
         }
 
-        /// <summary>Title bar height from the AppTitleBarHeight resource, or 0 if unavailable.</summary>
-        private static int GetSmokeLayerTopMargin()
+        /// <summary>
+        /// Margin that keeps the smoke layer below the title bar: the top is the AppTitleBarHeight
+        /// resource, or 0 if unavailable; the other sides are 0.
+        /// </summary>
+        private static Thickness GetSmokeLayerMargin()
         {
-            var height = 0;
             // Only a GridLength resource counts; a double or missing key leaves 0. A value of 32.7
             // truncates to 32.
-            if (Application.Current.Resources.TryGetValue("AppTitleBarHeight", out var resource)
+            var topHeight = (Application.Current.Resources.TryGetValue("AppTitleBarHeight", out var resource)
                 && resource is GridLength gl)
-                height = (int)gl.Value;
+                ? (int)gl.Value
+                : 0;
 
-            return height;
+            return new Thickness(0, topHeight, 0, 0);
         }
 
         /// <summary>
-        /// Walks the visual tree to find the first child of the specified type.
+        /// Finds the smoke layer next to this dialog under its visual parent, or null if there is none.
         /// </summary>
-        private static T? GetChildOfType<T>(DependencyObject? depObj) where T : DependencyObject
+        private Rectangle? FindSmokeLayer()
         {
-            if (depObj is null) return null;
+            var parent = VisualTreeHelper.GetParent(this);
+            if (parent is null) return null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 // Only direct children of the parent are checked, not deeper levels; the first
                 // Rectangle found is taken as the smoke layer.
-                if (VisualTreeHelper.GetChild(depObj, i) is T child)
-                    return child;
+                if (VisualTreeHelper.GetChild(parent, i) is Rectangle smoke)
+                    return smoke;
             }
             return null;
         }
